A package definition whose StartOrder or StopOrder is empty or not a whole number is rejected entirely by Deserialize, so its name, version and product id are lost over one bad value. Parse, meanwhile, never reports these orders at all and leaves both at 0. An unusable order should count as 0 with a warning in the log, and Parse should report the orders the package declares.

Deserialize builds the whole object in one initializer, and the two orders go through a cast of the attribute to int?. That cast copes with an absent attribute, which becomes null and then 0 through the ?? operator, but it throws when the attribute exists and holds something that is not an int. The exception lands in the general catch, which logs that the definition could not be read and returns null. With StartOrder="" and a valid Version="1.2", the caller gets null today, although the name, path, product id and version are all fine. RicohService assigns FileName, FileInfo and FilePath on the result of Deserialize, so a null there probably ends in a NullReferenceException that says nothing about the order.

Parse has the opposite gap. It copies Name, Path, ProductId and Version and stops, so a definition with StartOrder="5" and StopOrder="2" comes back with IntStartOrder 0 and IntStopOrder 0. That is wrong without any sign of it, because 0 is also what a package without orders gives. Both methods fill the same class from the same kind of element, so they should agree on these two values.

I want one small private reader that both methods use. It returns 0 for an absent attribute, the number for a valid one, and 0 plus a warning for anything else. Wrapping each cast in its own try block would also work, but it repeats the handling four times and uses exceptions for an ordinary input check. Casting in Parse as Deserialize does now would be worse still: a bad order would start throwing out of Parse, where today it is harmless. The name, path, product id and version keep their present handling in both methods, including the failure in Parse when one of them is missing.

The number format needs some care. The cast reads numbers independently of the machine's culture and accepts a leading sign and surrounding white space, so I use TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. Values such as "-1" or " 3 " therefore still give -1 and 3. A value too large for an int, such as "99999999999", makes the cast overflow today and will count as 0. The warning carries the attribute name, the package name and the offending text, because a silent 0 would hide a packaging mistake.

Tests should pin down that Deserialize with StartOrder="" returns an object with its Version intact and IntStartOrder 0, and that a good StopOrder beside it is still read. For Parse, an archive declaring 5 and 2 should give 5 and 2, one with no orders should give 0 and 0, and one with StartOrder="first" should give 0 rather than throw. A file that is not XML at all should still make Deserialize return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -95,6 +96,10 @@
             result.Path = package_element.Attribute("Path").Value;
             result.ProductId = package_element.Attribute("ProductId").Value;
             result.Version = package_element.Attribute("Version").Value;
+
+            // The orders of the service are optional, and a bad one does not throw.
+            result.IntStartOrder = ReadOrder(package_element, "StartOrder");
+            result.IntStopOrder = ReadOrder(package_element, "StopOrder");
           }
         }
       }
@@ -134,8 +139,8 @@
           Path = (string)package_element.Attribute("Path"),
           ProductId = (string)package_element.Attribute("ProductId"),
           Version = (string)package_element.Attribute("Version"),
-          IntStartOrder = (int?)package_element.Attribute("StartOrder") ?? 0,
-          IntStopOrder = (int?)package_element.Attribute("StopOrder") ?? 0
+          IntStartOrder = ReadOrder(package_element, "StartOrder"),
+          IntStopOrder = ReadOrder(package_element, "StopOrder")
         };
       }
       catch (Exception ex)
@@ -143,6 +148,25 @@
         _logger.Error(ex, "The package definition {0} could not be read.", packageDefinitionPath);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Read the start or stop order of the package's service. An absent order counts as 0, and so
+    /// does one that is not a whole number: it must not cost the rest of the definition.
+    /// </summary>
+    private static int ReadOrder(XElement packageElement, string attributeName)
+    {
+      var attribute = packageElement.Attribute(attributeName);
+      if (attribute == null)
+        return 0;
+
+      int order;
+      if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+        return order;
+
+      _logger.Warn("The {0} of package {1} is not a whole number: '{2}'. 0 is used instead.",
+        attributeName, (string)packageElement.Attribute("Name"), attribute.Value);
+      return 0;
     }
 
     /// <summary>
